The fire crew in the Fire Car callout is two firefighters, and every step that touches them is written out twice: spawning at the truck, the cleanup of a half-spawned crew, setting persistence, the validity checks after each sleep, the walk to the car, turning to face it, the hose animation, and the final cleanup. A tweak to one firefighter can easily miss the other, and the two copies can drift apart. The crew should be handled as one group wherever it is handled. Spawn points, targets, timings and outcomes must stay exactly as they are now.

Today the crew lives in two private fields, firefighter1 and firefighter2, and SpawnFireCrew spells out each step once per field. Two spawn points come from the truck's position plus or minus its right vector scaled by 1.5. Two peds are created from the same model. If either spawn fails, each ped that was created is deleted and both fields are cleared. Both peds are then made persistent and set to block permanent events. After the 300 ms sleep, two target points sit 1.2 m ahead of the car's centre and 0.6 m to either side, and each ped gets the same GoStraightToPosition call. After the 9500 ms sleep, each ped has its task cleared, gets a heading toward the car, is told to achieve it, and starts the looping welding animation. CleanupEntities repeats the pattern with one delete line per ped.

The only thing that differs between the two copies is a sign: plus for the first firefighter, minus for the second. That holds for the 1.5 m offset from the truck and for the 0.6 m offset at the car. Everything else is identical, model name and task arguments included. The duplication adds no information. It only makes every crew-related change a two-place change, with nothing to make sure both places are updated together.

I will replace the two fields with a fixed array of peds and a matching static table of side factors, 1f and -1f, so that index 0 is the right-hand firefighter and index 1 the left-hand one. The array is sized from the side table. Adding or removing a crew member then means changing one table, not every step of the sequence. The fields are private, and the rest of the program only registers the callout type through typeof in Main, so nothing outside the class can depend on the old field names.

Two small helpers replace the paired conditions. IsCrewValid returns true only if every slot holds a ped that still exists. It sits next to the existing IsValid overloads, which it builds on. DeleteCrew deletes every slot's ped that still exists and nulls the slot. Each helper expresses something the method currently says twice, "both firefighters are still valid" and "get rid of the crew", and each is used in at least two places. The post-sleep checks become !calloutRunning || !IsValid(burningCar) || !IsCrewValid() and !calloutRunning || !IsCrewValid(). These keep the original conditions, including the fact that the check after the 9500 ms sleep never looked at the car, so that stays as it is.

I considered a lambda-based helper that runs an action on both firefighters. The offsets are not the same for each ped, though, so the lambda would still need the index or the sign passed in, and a plain loop over the array with CrewSides[i] is clearer and matches the style of the rest of the file, which uses simple loops and no LINQ. I also considered keeping the two fields and adding a method that takes a ped and a side, then calling it twice at each step. That shortens the lines but keeps the pairing of calls at every site, which is the part that drifts.

The spawn positions stay numerically identical. The old code computed truckPos + RightVector * 1.5f and truckPos - RightVector * 1.5f. The new code computes truckPos + RightVector * (1.5f * CrewSides[i]). For the second ped that is RightVector * -1.5f, and negating a float is exact, so the result is the same vector. As an example, take a truck at (100, 200, 30) whose right vector is (1, 0, 0). Today the firefighters spawn at (101.5, 200, 30) and (98.5, 200, 30). After the change, index 0 gets the factor 1.5 and lands at (101.5, 200, 30), and index 1 gets the factor -1.5 and lands at (98.5, 200, 30).

The targets at the car follow the same reasoning. With the car at the origin, forward vector (0, 1, 0) and right vector (1, 0, 0), the present code sends firefighter1 to (0.6, 1.2, 0) and firefighter2 to (-0.6, 1.2, 0). In the loop, CrewSides[0] times 0.6 gives the first point and CrewSides[1] times 0.6 gives the second. The speed 3.0, the car's heading, the 0.5 radius and the -1 timeout are passed unchanged.

Task order needs care in the final phase. The comment there says the walk task is cleared first so that it does not override the turn and the animation. In the current code, all clears run first, then both headings, then both AchieveHeading calls, then both animations. In one loop per ped, each ped is still cleared, then told to achieve its heading, then given the animation, in that order. What changes is only the interleaving between the two peds, and one ped's tasks do not affect the other's. The heading is still computed from the ped's current position toward burningCar.Position within the same tick, so it comes out the same. I keep the clearing comment and word it per firefighter so it stays true.

There is one small behavioural difference, in the failed-spawn branch. The old code called Delete on each ped whenever the reference was non-null, even if the ped no longer existed, while CleanupEntities only deleted peds that passed IsValid. DeleteCrew uses IsValid in both places. A non-null ped that no longer exists is now skipped, not deleted a second time, and the slot is nulled either way, as the branch already did with the fields. The spawn was just reported as failed, so there is nothing useful to delete there, and skipping it removes a possible exception that would have sent the fiber into its catch and the full cleanup. I count that as a simplification, not a change in outcome. crewSpawned still stays false on that path, and the comment in that branch gets reworded for "any spawn failed" and "every slot".

In CleanupEntities, the two delete lines become DeleteCrew(). The slots are now also nulled during cleanup, which the old fields were not. Nothing reads the crew after cleanup except the crew fiber's post-sleep checks, and those already fail because calloutRunning is false and because IsValid treats null as invalid. Cleanup still deletes the crew outright, while the driver, truck and car are dismissed, as the summary above that method says.

I also check the initialisation order. CrewSides is a static readonly field, so it is set during type initialisation, before any instance field initialiser runs, and new Ped[CrewSides.Length] always sees a length of 2. I declare the static table above the instance array anyway so the source reads in dependency order. The array itself is readonly. Only its slots change, so the reference never does.

Nothing else in the file mentions firefighter1 or firefighter2. The crew appears only in the field declarations, SpawnFireCrew and CleanupEntities, so those places, plus the two new helpers next to the IsValid overloads, cover the whole change. The summary of SpawnFireCrew still describes the sleeps correctly, 300 plus 9500 plus 6000 ms, because the sleeps and the ResolveFire call at the end stay the same.

A test should fix a truck position and right vector and assert the two spawn points come out at plus and minus 1.5 m. It should do the same for the 0.6 m car targets with a given car pose. It should make one ped spawn fail and assert that the other is deleted, both slots are null and crewSpawned stays false. Finally, it should run CleanupEntities with a spawned crew and assert that both peds are gone.

@@ -40,8 +40,12 @@
         private Vehicle fireTruck;
         private Ped fireTruckDriver;
 
-        private Ped firefighter1;
-        private Ped firefighter2;
+        /// <summary>
+        /// One firefighter per entry: 1 stands on the right-hand side of the truck and the car,
+        /// -1 on the left-hand side.
+        /// </summary>
+        private static readonly float[] CrewSides = new float[] { 1f, -1f };
+        private readonly Ped[] firefighters = new Ped[CrewSides.Length];
 
         private Blip sceneBlip;
         private Blip fireTruckBlip;
@@ -97,6 +101,30 @@
         private static bool IsValid(Blip blip)
         {
             return blip != null && blip.Exists();
+        }
+
+        /// <summary>
+        /// True only while every firefighter slot holds a ped that still exists.
+        /// </summary>
+        private bool IsCrewValid()
+        {
+            foreach (Ped firefighter in firefighters)
+            {
+                if (!IsValid(firefighter)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every firefighter that still exists and clears all slots.
+        /// </summary>
+        private void DeleteCrew()
+        {
+            for (int i = 0; i < firefighters.Length; i++)
+            {
+                if (IsValid(firefighters[i])) firefighters[i].Delete();
+                firefighters[i] = null;
+            }
         }
 
         /// <summary>
@@ -435,64 +463,59 @@
                 Vector3 truckPos = fireTruck.Position;
 
                 // Places one firefighter 1.5 m to each side of the truck using its right vector.
-                Vector3 spawnA = truckPos + fireTruck.RightVector * 1.5f;
-                Vector3 spawnB = truckPos - fireTruck.RightVector * 1.5f;
-
-                firefighter1 = new Ped("s_m_y_fireman_01", spawnA, 0f);
-                firefighter2 = new Ped("s_m_y_fireman_01", spawnB, 0f);
-
-                if (!IsValid(firefighter1) || !IsValid(firefighter2))
-                {
-                    // If either spawn failed, whichever ped was created is deleted and both fields
-                    // are cleared, leaving crewSpawned false.
-                    if (firefighter1 != null) firefighter1.Delete();
-                    if (firefighter2 != null) firefighter2.Delete();
-                    firefighter1 = null;
-                    firefighter2 = null;
-                    return;
-                }
-
-                firefighter1.IsPersistent = true;
-                firefighter1.BlockPermanentEvents = true;
-                firefighter2.IsPersistent = true;
-                firefighter2.BlockPermanentEvents = true;
+                for (int i = 0; i < firefighters.Length; i++)
+                {
+                    firefighters[i] = new Ped("s_m_y_fireman_01", truckPos + fireTruck.RightVector * (1.5f * CrewSides[i]), 0f);
+                }
+
+                if (!IsCrewValid())
+                {
+                    // If any spawn failed, whichever ped was created is deleted and every slot is
+                    // cleared, leaving crewSpawned false.
+                    DeleteCrew();
+                    return;
+                }
+
+                foreach (Ped firefighter in firefighters)
+                {
+                    firefighter.IsPersistent = true;
+                    firefighter.BlockPermanentEvents = true;
+                }
 
                 crewSpawned = true;
 
                 GameFiber.Sleep(300);
 
-                if (!calloutRunning || !IsValid(burningCar) || !IsValid(firefighter1) || !IsValid(firefighter2))
+                if (!calloutRunning || !IsValid(burningCar) || !IsCrewValid())
                     return;
 
                 // Targets 1.2 m ahead of the car's centre and 0.6 m to either side, so the two
                 // stand side by side at the front.
-                Vector3 fire1 = burningCar.Position + burningCar.ForwardVector * 1.2f + burningCar.RightVector * 0.6f;
-                Vector3 fire2 = burningCar.Position + burningCar.ForwardVector * 1.2f - burningCar.RightVector * 0.6f;
-
-                firefighter1.Tasks.GoStraightToPosition(fire1, 3.0f, burningCar.Heading, 0.5f, -1);
-                firefighter2.Tasks.GoStraightToPosition(fire2, 3.0f, burningCar.Heading, 0.5f, -1);
+                for (int i = 0; i < firefighters.Length; i++)
+                {
+                    Vector3 target = burningCar.Position + burningCar.ForwardVector * 1.2f + burningCar.RightVector * (0.6f * CrewSides[i]);
+                    firefighters[i].Tasks.GoStraightToPosition(target, 3.0f, burningCar.Heading, 0.5f, -1);
+                }
 
                 // Gives the firefighters 9.5 s to walk to their targets.
                 GameFiber.Sleep(9500);
 
-                if (!calloutRunning || !IsValid(firefighter1) || !IsValid(firefighter2))
-                    return;
-
-                // The walk task is cleared first so it does not override the turn and the
-                // animation.
-                firefighter1.Tasks.ClearImmediately();
-                firefighter2.Tasks.ClearImmediately();
-
-                // The heading from each firefighter toward the car, so both end up facing it.
-                float heading1 = (burningCar.Position - firefighter1.Position).ToHeading();
-                float heading2 = (burningCar.Position - firefighter2.Position).ToHeading();
-
-                firefighter1.Tasks.AchieveHeading(heading1);
-                firefighter2.Tasks.AchieveHeading(heading2);
-
-                // A looping animation, held for the 6 s before the fire counts as out.
-                firefighter1.Tasks.PlayAnimation("amb@world_human_welding@male@base", "base", 1.0f, AnimationFlags.Loop);
-                firefighter2.Tasks.PlayAnimation("amb@world_human_welding@male@base", "base", 1.0f, AnimationFlags.Loop);
+                if (!calloutRunning || !IsCrewValid())
+                    return;
+
+                foreach (Ped firefighter in firefighters)
+                {
+                    // Each walk task is cleared first so it does not override the turn and the
+                    // animation.
+                    firefighter.Tasks.ClearImmediately();
+
+                    // The heading from the firefighter toward the car, so each ends up facing it.
+                    float heading = (burningCar.Position - firefighter.Position).ToHeading();
+                    firefighter.Tasks.AchieveHeading(heading);
+
+                    // A looping animation, held for the 6 s before the fire counts as out.
+                    firefighter.Tasks.PlayAnimation("amb@world_human_welding@male@base", "base", 1.0f, AnimationFlags.Loop);
+                }
 
                 GameFiber.Sleep(6000);
 
@@ -650,8 +673,7 @@
                 if (IsValid(sceneBlip)) sceneBlip.Delete();
                 if (IsValid(fireTruckBlip)) fireTruckBlip.Delete();
 
-                if (IsValid(firefighter1)) firefighter1.Delete();
-                if (IsValid(firefighter2)) firefighter2.Delete();
+                DeleteCrew();
 
                 if (IsValid(fireTruckDriver))
                 {
